UIPosition can only lay its objects out in one endless row or one endless column. A list of many small items therefore runs far out of its panel, and a short list cannot be centred. We want the layout to wrap onto further rows or columns after a chosen number of objects, with a chosen distance between lines (the object spacing if none is given). Each line should also be alignable to its start, middle or end, including a shorter last one. Components that set none of this must keep exactly the positions they get today.

Today the layout keeps a single running vector, tmp, which starts at zero. Each non-null object gets the current value as its localPosition, and then one component grows by DeltaValue: x when PosiWay is DeltaX, y in every other case. Nothing ever resets that component, and nothing ever touches the other one. So the result is always one straight line, however many objects the list holds.

With five objects, DeltaX and a DeltaValue of 120, the present lines give x = 0, 120, 240, 360 and 480, all at y = 0. Twenty objects end at x = 2280. That suits a handful of buttons, but not a collection of small icons, where a grid is the natural shape. The only workaround I see is to nest one UIPosition per row and split the list by hand, and then every removal means moving objects between the lists.

The second gap is the anchor. The first object always sits at 0, so two buttons at a step of 120 land at 0 and 120, and three at 0, 120 and 240. Whoever wants them centred has to shift the parent by an amount that depends on the count. Wrapping makes this more pressing, because the last line is often shorter than the rest and no single shift of the parent can centre both.

I want three public settings next to PosiWay and DeltaValue: CountPerLine, LineDeltaValue and LineAlign. Public fields are how this component is already configured; MessageBoxUIManager assigns PosiWay, DeltaValue and GameObjects and then calls PosiGameObject. Following that pattern means existing callers compile untouched, and a new caller sets one or two more fields before the same call.

I considered new members in PositionWay, something like a grid along x and a grid along y. That mixes two questions, which axis to step along and when to break the line, and it would still need extra numbers for the count and the distance. FreeDon already behaves like DeltaY there, so the enum is not a clean place to hang more modes. Keeping the axis in PosiWay lets wrapping work for rows and columns through the same code.

The defaults carry the compatibility. CountPerLine is 0 unless someone sets it, and 0 or less means that all objects share one line. LineAlign defaults to Start, which has the value 0 and puts the first object of a line at 0. Under those defaults the index of an object times DeltaValue equals the sum that the running vector builds today, so the five objects above still land at 0, 120, 240, 360 and 480.

A running vector stops being convenient once there are two axes and an alignment. Centring a line requires its length before its first object is placed, and the last line's length depends on the total. So I count the non-null entries first and then compute each position from a slot index and that total. GetSlotPosition does the arithmetic for one slot and reads only the settings, which makes it easy to reason about separately from the reparenting.

Take the same five objects with CountPerLine 2 and LineDeltaValue -100. The new lines give (0, 0), (120, 0), (0, -100), (120, -100) and (0, -200). With LineAlign set to Center, the two full lines sit at x = -60 and 60, and the single object on the last line sits at x = 0. With End, the full lines sit at -120 and 0, and the last one again at 0.

Null entries need care. At present they are skipped and take no slot, so a list of A, null, B, C gives three consecutive positions. I keep that by advancing the slot index only for objects that are placed. With CountPerLine 2, A and B share the first line and C opens the second. Using the list index instead would leave a hole in the grid, and it would also disagree with the total used for the last line's length.

LineDeltaValue keeps its sign, just as DeltaValue does, so a caller who wants rows running downwards passes a negative number. Left at 0 it would stack every line on top of the first, which nobody wants, so 0 falls back to DeltaValue. With a positive DeltaValue that fallback makes further rows grow towards positive y. I prefer that plain rule to silently flipping the sign for one axis, and the field's comment states both parts.

The division by the line length is the one place that could go wrong. When CountPerLine is not positive, the divisor is the total, and a total of zero would throw. That cannot happen here, because a position is only requested for a non-null object, and such an object has already been counted. A CountPerLine larger than the total is harmless too: the line index stays 0, and the line length is limited to what is left.

Removal benefits without new logic. RomoveObj drops the entry from the list at once, and the layout that follows recomputes every slot, so objects behind the gap move up and cross a line break where needed. If the second of the five objects goes, the remaining four fill two full lines. The comment there should mention this. The summary at the top of the file and the one on PositionWay also speak of only one line, so they need the same correction.

One consequence deserves attention. A UIPosition that is reused, as the message box reuses ScroollerPosi, keeps whatever wrapping and alignment were last set on it, since MessageBoxUIManager assigns only the axis, the step and the list. Nothing sets the new fields today, so it keeps its straight line. Classes deriving from UIPosition probably do not declare fields with these names, but that still has to be checked before merging.

Tests should pin the unset case first: for DeltaX, DeltaY and FreeDon, positions must match the plain multiples of DeltaValue on one axis and zero on the other. After that come a wrapped row with a short last line under each alignment, a wrapped column such as DeltaY with a step of -80, three per line and a line distance of 200, where the fourth object lands at (200, 0), and a list with a null in the middle. A last case should leave the line distance at 0 and expect DeltaValue in its place.

@@ -3,8 +3,8 @@
  * child objects. On first use, each UIModuleManager getter resolves its manager from
  * UIMain.instance.UIManagerDic through curInstance, then returns the cached field on later calls.
  * The fields are public, so clearing one forces a fresh lookup. UIPosition places its GameObjects
- * in a row or column under itself, then one frame later keeps them inside the enclosing UIPanel's
- * bounds.
+ * in a row or column under itself, or in several of them when CountPerLine is set, then one frame
+ * later keeps them inside the enclosing UIPanel's bounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,14 +127,37 @@
     public enum PositionWay
     {
         /// <summary>
-        /// Only DeltaX steps along x; DeltaY and FreeDon both step along y.
+        /// Only DeltaX steps along x; DeltaY and FreeDon both step along y. When CountPerLine wraps
+        /// the objects, the following lines are stacked along the other axis.
         /// </summary>
         DeltaX=1,
         DeltaY=5,
         FreeDon=10,
     }
+    public enum AlignWay
+    {
+        /// <summary>
+        /// Start puts the first object of a line at 0, Center puts the middle of the line at 0 and
+        /// End puts the last object of the line at 0.
+        /// </summary>
+        Start=0,
+        Center=1,
+        End=2,
+    }
     public PositionWay PosiWay;
     public int DeltaValue;
+    /// <summary>
+    /// Objects per line before the next line starts; 0 or less keeps all of them on one line.
+    /// </summary>
+    public int CountPerLine;
+    /// <summary>
+    /// Distance between two lines, its sign giving the direction; 0 uses DeltaValue instead.
+    /// </summary>
+    public int LineDeltaValue;
+    /// <summary>
+    /// Applied to each line by its own length, so a shorter last line is aligned by itself.
+    /// </summary>
+    public AlignWay LineAlign;
     public List<GameObject> GameObjects = new List<GameObject>();
     #region 对象位置刷新
     /// <summary>
@@ -166,27 +189,21 @@
     void Posi()
     {
         
-        Vector3 tmp = new Vector3(0f, 0f, 0f);
+        int total = CountPlaced();
+        int index = 0;
         for (int i = 0; i < GameObjects.Count; i++)
         {
             if (GameObjects[i] == null)
             {
                 continue;
             }
-            // Each non-null object is reparented here and placed DeltaValue further on than the
-            // previous one. For example, DeltaValue 120 with DeltaX gives x = 0, 120, 240, and
-            // null entries take no slot.
+            // Each non-null object is reparented here and given the next slot. For example,
+            // DeltaValue 120 with DeltaX gives x = 0, 120, 240 on one line, while CountPerLine 2
+            // puts the third object at x = 0 on the second line. Null entries take no slot.
             GameObjects[i].transform.parent = this.transform;
-            GameObjects[i].transform.localPosition = tmp;
+            GameObjects[i].transform.localPosition = GetSlotPosition(index, total);
             GameObjects[i].layer = this.gameObject.layer;
-            if (PosiWay == PositionWay.DeltaX)
-            {
-                tmp.x += DeltaValue;
-            }
-            else
-            {
-                tmp.y += DeltaValue;
-            }
+            index++;
         }
         // RefreshUI is started by its name as a string, so renaming that method requires changing
         // this string.
@@ -194,6 +211,50 @@
 
     }
 
+    int CountPlaced()
+    {
+        // Only non-null entries take a slot; the count is needed up front to know how long the
+        // last line is.
+        int total = 0;
+        for (int i = 0; i < GameObjects.Count; i++)
+        {
+            if (GameObjects[i] != null)
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    Vector3 GetSlotPosition(int index, int total)
+    {
+        int perLine = CountPerLine > 0 ? CountPerLine : total;
+        int line = index / perLine;
+        // Every line is full except possibly the last one.
+        int lineLength = Mathf.Min(perLine, total - line * perLine);
+        float along = GetLineStart(lineLength) + (index % perLine) * DeltaValue;
+        float across = line * (LineDeltaValue != 0 ? LineDeltaValue : DeltaValue);
+        if (PosiWay == PositionWay.DeltaX)
+        {
+            return new Vector3(along, across, 0f);
+        }
+        return new Vector3(across, along, 0f);
+    }
+
+    float GetLineStart(int lineLength)
+    {
+        float span = (lineLength - 1) * DeltaValue;
+        switch (LineAlign)
+        {
+            case AlignWay.Center:
+                return -span / 2f;
+            case AlignWay.End:
+                return -span;
+            default:
+                return 0f;
+        }
+    }
+
     public virtual void RomoveObj(string name)
     {
         
@@ -202,7 +263,8 @@
             if (GameObjects[i] != null && GameObjects[i].name ==name)
             {
                 // Destroy takes effect later, but the entry leaves the list at once, so the
-                // following Posi no longer places it; every object with this name is removed.
+                // following Posi no longer places it; every object with this name is removed, and
+                // the objects behind it move up, over a line break where there is one.
                 Destroy(GameObjects[i]);
                 GameObjects.RemoveAt(i);
             }
